A conditional table style gets its paragraph, border, shading and frame formats once, when it is constructed, and there is no way to start any of them over. Once values have been put into one, returning that part to a blank state means building a whole new style for the same conditional code. We want to be able to blank one or more chosen parts of an existing conditional style while the other parts keep their contents and the style keeps its identity and code. Newly constructed and cloned styles must behave as they do today.

The constructor is where a conditional style gets its formats. It stores the conditional code in `tag`, then builds `paraFormat`, `charFormat`, `listFormat` and `tabFormat` against `this.Document`, handing the style to each through `adq`. From then on an accessor such as `GetParagraphFormat` hands out whatever object sits in the field. That works for filling a style in, but not for taking something back out of it.

The need shows up when a style is filled more than once. The document reader asks a table style for the conditional style of a given code and passes each accessor's result to a reading routine. If a second definition for the same code arrives, it lands in the same four objects. Anything the first definition set and the second leaves out probably survives, because nothing makes the format blank in between. The same goes for code that wants to drop the shading of a header row but keep its paragraph settings.

The cheapest-looking answer is to construct a new `ConditionalTableStyle` with the same code. That loses all four parts when only one is unwanted, and whoever holds the old style has to be told about the new one. I want the style object itself to stay put, so the operation belongs on the style: name the parts, and those parts become blank.

I see two ways to make a part blank. One is to clear the contents of the existing format object. The four formats are of four different types, and I have no clearing call on them that I can rely on from this class. The other is to do what the constructor already does: create a new instance, attach it with `adq`, and let go of the previous one. This uses only operations the class already depends on, and it makes blank mean exactly the state of a newly constructed style. I take the second.

For choosing parts I prefer a flags enum to four separate methods or four booleans. A caller who wants borders and shading gone can say so in one call, and the call reads clearly. The names follow the accessors, so `Borders` is what `GetBorders` returns and `Frame` is what `GetFrame` returns. Following the field names would be misleading, since the border format lives in `charFormat` and the shading format in `listFormat`. The enum is nested in the class because it describes this class's parts and nothing else.

The constructor should go through the same method with `FormatParts.All`. Otherwise there would be two definitions of a blank format, free to drift apart the day one of them gains an initialisation step. The order stays as it is now: paragraph, borders, shading, frame, and for each one the field is assigned before `adq` runs. During construction the fields are still null, so there is nothing to close, and that is why each branch checks the previous value. `ResetFormats` is not virtual, so calling it from the constructor cannot land in a derived class too early.

A replaced format has to be closed, because the style is what owns it, and the style's own shutdown treats its formats that way. Within each part I put the new instance in its field and attach it first, and close the old one last. If creating the new format fails, the style still holds a usable old one instead of a closed one. It still has to be checked that closing a format has no effect on the style it was attached to beyond that format, but since the style remains in use afterwards, that is the one assumption I would confirm.

Closing makes ownership matter more than before. `CloneImpl` already gives the copy its own instances and imports the contents into them, and that is what keeps a reset on one style from closing an object the other still uses. The behaviour there needs no change, but the comment should say that this separation is now relied upon, so nobody later decides to share formats between copies to save memory.

The visible cost is that a reference taken before a reset goes stale. Someone who keeps the result of `GetShading` in a local, resets the shading and then writes to the local is writing to a closed object. The reader passes accessor results straight into its reading routines, so it is not exposed to this. I state the rule on the method and beside the accessors, since the accessors are where the mistake would begin.

Take a style whose shading has been filled in. Under the present lines, each call to the shading accessor returns that same filled object for as long as the style is open. With the new method, `ResetFormats(FormatParts.Borders | FormatParts.Shading)` passes the value 6. The tests against 1 and 8 give zero, so the paragraph and frame formats are the same objects as before. The tests against 2 and 4 are non-zero, so `GetBorders` and `GetShading` now return new blank formats attached to the style, and the `tag` is untouched.

At the edges, `FormatParts.None` is 0 and matches no branch, so nothing happens. `FormatParts.All` is 15 and replaces everything. A stray bit such as 16 is ignored, which seems right for an internal flags value. Calling the method on a closed style is not something I try to support: the fields are null by then, and a reset would set about creating formats for a style that is finished.

Tests should pin down that a reset of one part yields a different object for that part and the identical objects for the other three, that the new format carries none of the old values, and that the conditional code survives. One more should clone a style, reset a part on the original and confirm the copy still has its contents. A final check is that a newly constructed style returns four non-null formats, since construction now runs through the same path.

@@ -4,7 +4,9 @@
  * creates each one against the owning document and passes this style to it through adq. CloneImpl
  * gives the copy four new instances, each importing this style's contents and attached to the
  * copy, so the copy and the original do not share format objects. Close shuts down the base first,
- * then closes and clears each format that is still set.
+ * then closes and clears each format that is still set. ResetFormats puts blank new instances in
+ * place of the chosen formats and closes the ones they replace; the constructor uses it to create
+ * all four.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -16,6 +18,22 @@
 /// </summary>
 internal class ConditionalTableStyle : Style, IStyle
 {
+	#region types
+	/// <summary>
+	/// Names the format parts of the style, after the accessors that return them.
+	/// </summary>
+	[System.Flags]
+	internal enum FormatParts
+	{
+		None = 0,
+		Paragraph = 1,
+		Borders = 2,
+		Shading = 4,
+		Frame = 8,
+		All = Paragraph | Borders | Shading | Frame
+	}
+	#endregion
+
 	#region field
 	ParagraphFormat paraFormat;
 	IStyleFormat charFormat;
@@ -29,6 +47,8 @@
 	#endregion
 
 	#region property
+	// The four format accessors return the current object. ResetFormats replaces and closes it, so
+	// fetch the format again after a reset instead of keeping the earlier reference.
 	internal ParagraphFormat GetParagraphFormat()
 	{
 		return paraFormat;
@@ -70,16 +90,8 @@
 	{
 		this.tag = tag;
 
-		// Each format is built against the same document and then given this style through adq, in
-		// the same two-step order for all four.
-		this.paraFormat = new ParagraphFormat(this.Document);
-		this.paraFormat.adq(this);
-		this.charFormat = new IStyleFormat(this.Document);
-		this.charFormat.adq(this);
-		this.listFormat = new CellFormatSink(this.Document);
-		this.listFormat.adq(this);
-		this.tabFormat = new IStyleProperty(this.Document);
-		this.tabFormat.adq(this);
+		// A new style starts from the same blank formats that a later reset gives.
+		this.ResetFormats(FormatParts.All);
 	}
 	#endregion
 
@@ -98,7 +110,8 @@
 	{
 		// Each format field on the copy is replaced with a new instance that imports this style's
 		// contents and is attached to the copy, so later edits to the copy's formats leave this
-		// style's objects untouched.
+		// style's objects untouched. ResetFormats relies on this as well: it closes the format it
+		// replaces, which must not be in use by another style.
 		ConditionalTableStyle style = (ConditionalTableStyle)base.CloneImpl();
 		style.paraFormat = new ParagraphFormat(this.Document);
 		style.paraFormat.ImportContainer(this.GetParagraphFormat());
@@ -119,6 +132,60 @@
 		return style;
 	}
 
+	/// <summary>
+	/// Puts blank formats in place of the given parts and leaves the other parts as they are. Each
+	/// replaced format is closed, so references taken before the call must not be used after it.
+	/// </summary>
+	/// <param name="parts">Parts to reset. None changes nothing.</param>
+	internal void ResetFormats(FormatParts parts)
+	{
+		// Each new format is stored and attached before the old one is closed. The old one is null
+		// only while the constructor runs.
+		if ((parts & FormatParts.Paragraph) != 0)
+		{
+			ParagraphFormat oldParagraph = this.paraFormat;
+			this.paraFormat = new ParagraphFormat(this.Document);
+			this.paraFormat.adq(this);
+			if (oldParagraph != null)
+			{
+				oldParagraph.Close();
+			}
+		}
+
+		if ((parts & FormatParts.Borders) != 0)
+		{
+			IStyleFormat oldBorders = this.charFormat;
+			this.charFormat = new IStyleFormat(this.Document);
+			this.charFormat.adq(this);
+			if (oldBorders != null)
+			{
+				oldBorders.Close();
+			}
+		}
+
+		if ((parts & FormatParts.Shading) != 0)
+		{
+			CellFormatSink oldShading = this.listFormat;
+			this.listFormat = new CellFormatSink(this.Document);
+			this.listFormat.adq(this);
+			if (oldShading != null)
+			{
+				oldShading.Close();
+			}
+		}
+
+		if ((parts & FormatParts.Frame) != 0)
+		{
+			IStyleProperty oldFrame = this.tabFormat;
+			this.tabFormat = new IStyleProperty(this.Document);
+			this.tabFormat.adq(this);
+			if (oldFrame != null)
+			{
+				oldFrame.Close();
+			}
+		}
+	}
+
 	internal override void Close()
 	{
 		// Each field is nulled after closing, so a second call skips the formats that are already
